The scene always gets exactly two rings of Suprema around the Gameflow object. The second ring's 20 degree turn and 25 unit rise are fixed numbers inside the spawning code, and the array size is fixed at twice the count. To make a denser or taller arena, or a sparser one with a single ring, someone has to copy another loop and change the array size in two places. The ring count and the spacing between rings should be settable from the inspector. Current scenes, and anything that only sets count, radius and height, must get the same two rings as today.

Today `spawnSupremaCircle` has two loops that are almost the same. The first places `supremaCount` objects on a circle of `supremaCircleRadius` at `supremaCircleHeight`. Each one gets a random height offset from `Random.Range(-7f, 7f)` and a random roll about its forward axis. The second loop uses the same circle, with the angle shifted by a literal `+ 20` and the height by a literal `+ 25`, and adds no jitter or roll. It writes into `suprema[i+supremaCount]`. Both `Start` and `newSuprema` allocate `new GameObject[supremaCount * 2]`, so the "two" is spread over three places. Nothing outside those lines can change the number of rings or how far apart they are.

I want a ring count plus a per-ring angle step and height step, all public so they show up in the inspector next to `supremaCount` and the radius. Their defaults are 2, 20f and 25f, which reproduce the current layout. A caller that only fills in `supremaCount`, `supremaCircleRadius`, `supremaCircleHeight` and `supremumPrefab` on a freshly added component then gets the field initializer values and the same scene as before. A scene saved before these fields existed should also pick up the initializer values when Unity deserializes it, which is probably what happens for members missing from the serialized data.

I could have added a third copy-pasted loop, or just turned the two literals into fields. That would still fix the count at two. The second loop is already "ring one of N" in disguise, so the cleaner shape is to keep the first loop as it is and wrap the second in an outer loop over `ring` from 1 up to the ring count. Each later ring then uses `ring * supremaRingAngleStep` for the angle shift, `ring * supremaRingHeightStep` for the height, and `i + ring * supremaCount` for the slot.

The first ring stays special on purpose. It is the only one with height jitter and roll, and I don't want to change how it looks. Keeping it outside the new loop also keeps the order of `Random.Range` calls exactly as it is today: two per object in the first ring, none afterwards. So with the same random state, the default setup produces the same positions and rolls as the current code.

The values have to come out identical for the defaults. Take `supremaCount` 7, radius 30 and height 10, which is one existing setup. Today, in the second loop with i = 1, `360 * 1 / 7` is the integer 51, plus 20 is 71 degrees. The height is 10 + 25 = 35 and the slot is 1 + 7 = 8. With the new lines and ring = 1, the angle is 51 + 1 * 20f = 71, the height is 10 + 1 * 25f = 35, and the slot is 1 + 1 * 7 = 8. The integer division still happens before any float is involved, because `360 * i / supremaCount` is unchanged and parenthesised. That keeps the existing comment about 51 versus 51.43 true. With `supremaRingCount` 3, the array holds 21 entries, and ring 2 with i = 1 lands at 51 + 40 = 91 degrees, height 10 + 50 = 60, slot 15.

Array sizing needs a single source of truth. `Start` and `newSuprema` must allocate `supremaCount * rings`, and the loop must use the same number, or the indices `i + ring * supremaCount` could run past the end. I add a small private `ringCount ()` helper that both allocations and the spawning loop call. It returns `Mathf.Max(1, supremaRingCount)`, because the first ring is always spawned unconditionally. A value of 0 or a negative one from the inspector therefore means one ring rather than an array too small for the first loop. A value of 1 gives just the jittered ring and an array of exactly `supremaCount`.

Negative step values are allowed. They stack rings below or rotate them the other way, and nothing in the maths breaks. The look direction is still computed from `transform.position - position`, so every ring keeps facing the centre. I leave the `supremaCount` of zero case alone. Both loops simply don't run then, and the array is empty.

Several comments need updating so they stay true. The file header says the script spawns "two rings", so it should mention that the count is configurable with two as the default. The comment on the second loop talks about "the second ring" turned 20 degrees and raised 25 units and filling slots from `supremaCount`. It becomes a description of every further ring stepping by the two fields and of ring n filling slots from n times `supremaCount`. The note before `Messenger.Broadcast("spawn shapes")` says "after both rings exist". It should say every ring, because the reasoning is the same: the broadcast must come after all instances have registered their listener.

Nothing else about behaviour moves. `Update` still charges ten seconds, plays "reload" and calls `newSuprema`. `newSuprema` still destroys every `Supremum` it finds before rebuilding. The points reset in `Start` stays where it is. The only difference a caller can see is the three new public fields, whose defaults match the old constants.

A test should pin the default case first. After `Start` with count 7, radius 30 and height 10, there should be 14 objects. The one at slot 8 should sit at height 35 at 71 degrees around the centre. Then set `supremaRingCount` to 3 and check for 21 objects, with slot 15 at height 60 and 91 degrees. Then set it to 0 and check that only 7 exist and that no index error occurs, both on `Start` and after a reload through `newSuprema`.

@@ -1,6 +1,7 @@
 /*
- * Spawns two rings of Supremum objects around this object's position, then broadcasts "spawn
- * shapes" so each one rolls its random contents. Start also zeroes the saved "points" score.
+ * Spawns rings of Supremum objects around this object's position (supremaRingCount of them, two
+ * by default), then broadcasts "spawn shapes" so each one rolls its random contents. Start also
+ * zeroes the saved "points" score.
  * Pressing R costs ten seconds through the "add time" event, plays the reload sound and replaces
  * every Supremum in the scene with a new set.
  */
@@ -12,13 +13,20 @@
 	public int supremaCircleRadius;
 	public int supremaCircleHeight;
 
+	// How many rings to spawn. The first ring is always spawned; each further ring is turned
+	// supremaRingAngleStep degrees and raised supremaRingHeightStep units from the one below it.
+	// Values below 1 still give the first ring.
+	public int supremaRingCount = 2;
+	public float supremaRingAngleStep = 20f;
+	public float supremaRingHeightStep = 25f;
+
 	public GameObject supremumPrefab;
 
 	GameObject[] suprema;
 
 	// Use this for initialization
 	void Start () {
-		suprema = new GameObject[supremaCount * 2];
+		suprema = new GameObject[supremaCount * ringCount ()];
 		spawnSupremaCircle ();
 
 		PlayerPrefs.SetInt("points", 0);
@@ -38,8 +46,12 @@
 		foreach(Supremum frame in shapeFramesArray) {
 			Destroy(frame.gameObject);
 		}
-		suprema = new GameObject[supremaCount * 2];
+		suprema = new GameObject[supremaCount * ringCount ()];
 		spawnSupremaCircle ();
+	}
+
+	int ringCount() {
+		return Mathf.Max(1, supremaRingCount);
 	}
 
 	void spawnSupremaCircle() {
@@ -70,26 +82,30 @@
 			suprema[i] = (GameObject) Instantiate(supremumPrefab, position, rotation);
 		}
 		
-		for (int i = 0; i < supremaCount; i++) {
-			
-			// The second ring is turned 20 degrees and raised 25 units from the first, with no
-			// height jitter or roll. It fills array slots supremaCount and up.
-			float angle = (360 * i / supremaCount) + 20;
-			float x = Mathf.Cos(angle * Mathf.Deg2Rad);
-			float z = Mathf.Sin(angle * Mathf.Deg2Rad);
-			
-			float x2 = x * supremaCircleRadius + transform.position.x;
-			float z2 = z * supremaCircleRadius + transform.position.z;
-			Vector3 position = new Vector3(x2, supremaCircleHeight + 25, z2);	
-			
-			Vector3 direction = transform.position - position;
-			
-			Quaternion rotation = Quaternion.LookRotation(direction);
-			
-			suprema[i+supremaCount] = (GameObject) Instantiate(supremumPrefab, position, rotation);
+		int rings = ringCount ();
+		for (int ring = 1; ring < rings; ring++) {
+			for (int i = 0; i < supremaCount; i++) {
+				
+				// Each further ring is turned supremaRingAngleStep degrees and raised
+				// supremaRingHeightStep units per step from the first, with no height jitter or
+				// roll. Ring n fills array slots n * supremaCount and up.
+				float angle = (360 * i / supremaCount) + ring * supremaRingAngleStep;
+				float x = Mathf.Cos(angle * Mathf.Deg2Rad);
+				float z = Mathf.Sin(angle * Mathf.Deg2Rad);
+				
+				float x2 = x * supremaCircleRadius + transform.position.x;
+				float z2 = z * supremaCircleRadius + transform.position.z;
+				Vector3 position = new Vector3(x2, supremaCircleHeight + ring * supremaRingHeightStep, z2);
+				
+				Vector3 direction = transform.position - position;
+				
+				Quaternion rotation = Quaternion.LookRotation(direction);
+				
+				suprema[i + ring * supremaCount] = (GameObject) Instantiate(supremumPrefab, position, rotation);
+			}
 		}
 
-		// Sent only after both rings exist, so every new Supremum has registered its listener in
+		// Sent only after every ring exists, so every new Supremum has registered its listener in
 		// OnEnable.
 		Messenger.Broadcast("spawn shapes");
 	}
